Saving a changed configuration always reports success, even when one of its units could not be saved. The unit collection does notice the failure, but the configuration drops that answer, so whoever saves the file believes it is complete while part of a configuration is missing.

Saving a changed configuration should report failure as soon as any unit fails. Afterwards it should be possible to ask the configuration which units were affected, by their position in the unit list, and to get a short readable text for display. What gets written must stay as it is, and unchanged configurations keep reporting success.

The problem sits in the branch of `DataclassConfig.Save` that runs when `Changed` is true. It opens the `config` element, writes four attributes, calls `this.theUnits.Save (xmlwriter)` as a bare statement, closes the element, flushes and returns true. The call yields a bool, and nobody looks at it. Whatever happens among the units, the configuration claims that all went well.

One level down, the information exists. The loop in the unit collection takes the result of each unit into `bUnitsResult` and sets `bResult` to false as soon as one of them is false. So the collection does the right thing and hands up an honest answer, which is then lost one call later. I treat this as a reporting gap, not as a fault in how the units are written.

It matters because the result is wanted further up. The class that holds the configurations assigns the return value of `Save` to `bConfigResult` for each entry. Today that variable can only be true or remain unassigned because of an exception. What is done with a false there still has to be checked, but taking the value at all suggests that a failure is meant to be handled.

The smallest repair would be to return the result of the unit collection directly. That corrects the bool, but it leaves the user with a bare no. A configuration may hold many units, and a false that does not say which one is hard to act on. Since the loop knows the index at the very moment of failure, recording it there costs almost nothing, and it cannot be recovered later without saving again.

For the identification I use the position in the list. I could imagine naming the unit by an id or a name, but that would rest on members of `DataclassUnit` that I would have to check first. The position is the loop counter itself, and with it a caller can fetch the very object from the list. Since the loop starts at 1, position 0 never turns up among the failures, which is consistent with the first entry not being written.

Next comes the question of where the record lives. Keeping it inside `Units` is tempting, but then a configuration that is later written through `SaveInnerXML` would not touch the units at all, and an old failure would linger. I therefore let the collection fill a list that the caller supplies, and the configuration owns that list in `m_alFailedUnits`. The existing one-argument `Save` of the collection stays and passes a throwaway list, so its signature and result do not change for anyone who uses it.

The record has to describe the latest save and nothing older. Both ways of writing a configuration start with the same element and the same four attributes, so the natural place to clear it is a shared beginning. I move those lines into `BeginConfig`, which empties the list and writes the head, and the closing plus flush into `EndConfig`. This is more than tidying: with two separate copies of the head, it would be easy to reset the record in one and forget the other.

Take a configuration with ID 7 and the name Kasse, `Changed` true, and four entries in its list, where the unit at position 2 returns false and the ones at 1 and 3 return true. Under the present lines the loop visits 1, 2 and 3, the collection returns false, and the configuration still returns true. Under the new lines the loop visits the same three, adds 2 to the list, and the configuration returns false. `FailedUnits` then holds the single value 2, and `SaveReport` reads "Konfiguration 7 (Kasse): nicht gespeicherte Units: 2".

Now take the same configuration with `Changed` false. Today `Save` hands over to `SaveInnerXML`, which writes the head, passes `InnerXML` through `WriteRaw`, closes and returns true. That remains so: the head comes from `BeginConfig` with the attributes in the order id, name, users, applications, and the raw text follows unaltered. If the earlier failing save came first, its record is gone by then, `FailedUnits` is empty and `SaveReport` is an empty string.

I deliberately do not stop at the first failing unit, nor do I skip closing the element. The loop carries on today, and stopping would turn one missing unit into several. Leaving `config` open would harm everything written after it. So the order of writer calls stays the same in both branches, and only the answer differs. Whether a failing unit might leave an element of its own open is something to check in `DataclassUnit`; my change neither causes nor cures that.

Exceptions keep their present course. If a unit throws instead of returning false, the exception leaves `Save` just as it does now, and the list then holds only the failures recorded before that point. I do not catch anything here, because the writer could be in an arbitrary state and a caller who gets an exception today should still get it. `FailedUnits` and `SaveReport` are therefore meant to be read after a save that returned.

`FailedUnits` returns a fresh int array instead of the internal list. The next save clears that list, so handing it out would let a result change under the caller's hands, and a caller could alter it too. The array is a plain snapshot. The text in `SaveReport` is put together on request from the current ID, name and positions, separated by commas, so there is no second piece of state to keep in step with the first.

What callers will notice is that `Save` on a changed configuration can now return false. That is the purpose, yet it is also the one thing that may surprise: a caller that gives up on false would now do so where it used to carry on. I consider that the honest outcome. The comment above `Save` should say what the return value means, so that nobody has to work it out from the body.

A test should pin down the failing case with units in known positions, including two failures in one save, and compare both the positions and the text. A second should save with a failure, then set `Changed` to false and save again, expecting true and an empty record. A third should compare the XML produced for both branches against the expected text, so that the shared head and end are shown to write exactly what the two separate copies write now.

@@ -21,6 +21,8 @@
 		private string m_sApp = "";
 		private string m_sName = "";
 		private string m_sInnerXML = "";
+		// Positionen (int) der Units, die bei der letzten Speicherung einen Fehler gemeldet haben
+		private ArrayList m_alFailedUnits = new ArrayList();
 
 		// neben den Units wird der InnerXML-Textblock als Datenstruktur angeboten
 		public DataclassConfig.Units theUnits = new DataclassConfig.Units();
@@ -75,8 +77,20 @@
 			/// Die Methode wird rekursiv aufgerufen, damit sich die Speicherung für die 
 			/// unteren zu erstellenden Subnodes tiefer als der Schreibtiefe der Stackframe fortsetzen kann.
 			/// </summary>
-			/// <returns></returns>
+			/// <returns>false, wenn mindestens ein Unit nicht gespeichert werden konnte</returns>
 			public bool Save (XmlTextWriter xmlwriter)
+			{
+				return this.Save (xmlwriter, new ArrayList());
+			}
+
+			/// <summary>
+			/// Speicherung wie oben, zusätzlich werden die Positionen der fehlgeschlagenen
+			/// Units in der übergebenen Liste hinterlegt.
+			/// </summary>
+			/// <param name="xmlwriter"></param>
+			/// <param name="alFailed">nimmt die Positionen (int) auf, wird hier nicht geleert</param>
+			/// <returns>false, wenn mindestens ein Unit nicht gespeichert werden konnte</returns>
+			public bool Save (XmlTextWriter xmlwriter, ArrayList alFailed)
 			{
 				int i = 0;						// for-Zähler
 				int cntUnits = 0;				// Anzahl der in der Liste enthaltenen DataclassUnits
@@ -92,8 +106,11 @@
 				for (i = 1; i < cntUnits; i++)
 				{
 					bUnitsResult = ((DataclassUnit)m_alUnits[i]).Save (xmlwriter);
-					if (bUnitsResult == false)
+					if (bUnitsResult == false) {
 						bResult = false;
+						// The position matches the indexer, so the caller can fetch the unit.
+						alFailed.Add (i);
+					}
 				}// ~for
 
 				return bResult;
@@ -181,27 +198,56 @@
 			get { return m_bChanged; } 
 			set { m_bChanged = value; }
 		}
+		/// <summary>
+		/// Positionen der Units in theUnits, die bei der letzten Speicherung dieser
+		/// Konfiguration einen Fehler gemeldet haben. Leer, wenn alles gespeichert wurde.
+		/// </summary>
+		public int[] FailedUnits
+		{
+			// A copy, because the next save clears the internal list.
+			get { return (int[])m_alFailedUnits.ToArray (typeof(int)); }
+		}
+		/// <summary>
+		/// Anzeigetext zu den Fehlern der letzten Speicherung,
+		/// leerer Text wenn keine Fehler aufgetreten sind
+		/// </summary>
+		public string SaveReport
+		{
+			get
+			{
+				string sUnits = "";
+
+				if (m_alFailedUnits.Count == 0)
+					return "";
+
+				foreach (int idx in m_alFailedUnits)
+				{
+					if (sUnits.Length > 0)
+						sUnits += ", ";
+					sUnits += idx.ToString();
+				}
+				return "Konfiguration " + this.ID.ToString() + " (" + this.Name + "): nicht gespeicherte Units: " + sUnits;
+			} // get
+		}
 
 		/// <summary>
 		/// Speicherung wenn Änderung vorhanden, anderenfalls bleiben die Werte außen vor und werden einfach in die Datei zurückgeschrieben
+		/// Liefert false, wenn mindestens ein Unit nicht gespeichert werden konnte, siehe FailedUnits und SaveReport.
 		/// </summary>
 		/// <param name="xmlwriter"></param>
 		/// <returns></returns>
 		public bool Save (XmlTextWriter xmlwriter)
 		{ 
-			// Both paths write the same four config attributes. Only the element content differs.
+			// Both paths share the beginning and the end. Only the element content differs.
 			if (this.Changed == true) {
-				xmlwriter.WriteStartElement ("config");
-				xmlwriter.WriteAttributeString ("id", this.ID.ToString());
-				xmlwriter.WriteAttributeString ("name", this.Name);
-				xmlwriter.WriteAttributeString ("users", this.Users);
-				xmlwriter.WriteAttributeString ("applications", this.Applications);
-				this.theUnits.Save (xmlwriter);
-				xmlwriter.WriteEndElement ();
-				// Flushing after each config pushes it to the file before the next config is
-				// written.
-				xmlwriter.Flush();
-				return true;
+				bool bResult = false;
+
+				this.BeginConfig (xmlwriter);
+				// The element is closed even if a unit failed, otherwise everything written
+				// after this config would end up inside it.
+				bResult = this.theUnits.Save (xmlwriter, m_alFailedUnits);
+				this.EndConfig (xmlwriter);
+				return bResult;
 			}
 			else {
 				return this.SaveInnerXML (xmlwriter);
@@ -210,17 +256,39 @@
 
 		public bool SaveInnerXML (XmlTextWriter xmlwriter)
 		{ 
+			this.BeginConfig (xmlwriter);
+			// WriteRaw does no escaping, so InnerXML must be a well-formed fragment or the whole
+			// file becomes malformed.
+			xmlwriter.WriteRaw (this.InnerXML);
+			this.EndConfig (xmlwriter);
+			return true;
+		}
+
+		/// <summary>
+		/// Gemeinsamer Beginn jeder Speicherung: verwirft die Fehler der vorherigen Speicherung
+		/// und schreibt das öffnende Element mit seinen Attributen
+		/// </summary>
+		/// <param name="xmlwriter"></param>
+		private void BeginConfig (XmlTextWriter xmlwriter)
+		{
+			m_alFailedUnits.Clear();
 			xmlwriter.WriteStartElement ("config");
 			xmlwriter.WriteAttributeString ("id", this.ID.ToString());
 			xmlwriter.WriteAttributeString ("name", this.Name);
 			xmlwriter.WriteAttributeString ("users", this.Users);
 			xmlwriter.WriteAttributeString ("applications", this.Applications);
-			// WriteRaw does no escaping, so InnerXML must be a well-formed fragment or the whole
-			// file becomes malformed.
-			xmlwriter.WriteRaw (this.InnerXML);
+		}
+
+		/// <summary>
+		/// Gemeinsames Ende jeder Speicherung
+		/// </summary>
+		/// <param name="xmlwriter"></param>
+		private void EndConfig (XmlTextWriter xmlwriter)
+		{
 			xmlwriter.WriteEndElement ();
+			// Flushing after each config pushes it to the file before the next config is
+			// written.
 			xmlwriter.Flush();
-			return true;
 		}
 	}// DataclassConfig end
 }
